An OSM map resource that is set to stay out of the table of contents, or to start switched off, reports this only on its map entry. The entry for its single layer always says it is shown and visible, so the two halves of the layer info contradict each other and a client that goes by the layer entry lists and draws something that was configured hidden. The layer entry should report the same table-of-contents and default-visibility settings as its resource, whether or not layer names are passed in. Layer names, titles, scales and name matching must stay as they are.

The layer info for this resource is always a pair: a MapInfo for the resource and a LayerInfo whose ParentName points back at it. The MapInfo takes Displayintoc and Defaultvisible from DisplayInToc and DefaultVisible. The LayerInfo has both written as the literal true. The settings therefore reach only half of the answer, and the half they miss is the one describing the layer that actually gets drawn.

Take a resource named "streets" of type CycleMap with DisplayInToc and DefaultVisible both false. Today GetLayersInfo() gives a map entry "streets" with false and false, then a layer entry "streets_CycleMap" with true and true. With the new lines both entries carry false and false. If only DefaultVisible is false, the layer entry changes from true and true to true and false. When both settings are true, the result is the same as now.

The fix itself is to read the two properties in the LayerInfo initialiser. The types should fit, since MapInfo already accepts these properties under the same member names and LayerInfo accepts a plain true there, so both are probably bool. I could argue that a client ought to work out a child's state from its parent, but that asks every consumer to know that the literal true means nothing. This resource has exactly one layer and offers no separate setting for it, so the resource's own settings are the only sensible source.

There is one cost to weigh. In a client that treats the map as a group, a layer that starts visible under a switched-off map appears as soon as the group is turned on. After the change such a client has to turn on the layer as well, unless it cascades the toggle. I accept that, because the present answer misleads any client that looks at layers alone, and an entry claiming to be visible when its resource is configured off is plainly wrong.

The overload taking layernames builds the same pair a second time, with the same two literals. Correcting both copies would work, but two copies of one answer are how the next correction gets applied to only one of them. I prefer to let the filtered overload return GetLayersInfo() once the name matches. It still produces new objects on each call, because GetLayersInfo() creates its array and entries every time, so a caller that alters a returned entry does not affect the next one.

With the pair built in one place, the filter still needs the layer name for its comparison, and GetLayers needs it too. That name is spelled out in full in three places today. I put it in one private property, so the name being matched, the name listed and the name on the entry come from one expression. It is read on each call, as now, rather than stored at construction, so a Name that changes later would still be followed. The text is the same: "streets" with CycleMap remains "streets_CycleMap".

Matching must not shift. Contains with the composed name stays exact and case-sensitive, so for the example resource { "streets_CycleMap" } returns both entries, while { "streets_cyclemap" }, { "streets" } and an empty array still return an empty result. The order stays map first and layer second, both scales stay 0, and the layer's Title remains the composed name.

BraleviaMapResourceOSM derives from MapResourceOSM, so it picks up the corrected entries unless it supplies its own layer info, which still has to be checked. I also want to check what DisplayInToc and DefaultVisible hold when nobody sets them. If either starts out false, the layer entry will follow the map entry to false for resources that never stated a preference. That would be consistent with what the map entry already says, but it is worth knowing before release. The comments describing the layer entry as fixed also have to change, since they would become false.

A test should build a resource, set the two properties to different values, and assert that the LayerInfo agrees with the MapInfo on each; using different values catches the two being swapped. It should run the same assertions through the overload with the matching name, and confirm that a name differing only in case still yields nothing. One more assertion that GetLayers returns the same name as the layer entry keeps the shared name honest.

@@ -1,7 +1,8 @@
 /*
  * A MapResource of type OSM with no URL, one layer named from the resource name and MapTypeOSM,
  * and a DataFrame in EPSG:3857 built at construction. Its layer-info methods pair a MapInfo for
- * the resource with a LayerInfo child that names it as parent.
+ * the resource with a LayerInfo child that names it as parent and reports the same
+ * table-of-contents and default-visibility settings.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         public MapTypeOSM MapType
         {
             get { return mapType; }
+        }
+
+        // Name of the single layer: a resource "streets" of type CycleMap gives "streets_CycleMap".
+        // Listing, layer info and name matching all read it from here.
+        string ComposedLayerName
+        {
+            get { return Name + "_" + Enum.GetName(typeof(MapTypeOSM), mapType); }
         }
 
         public MapResourceOSM(string name, string title, MapTypeOSM mapType, MapBounds maxExt = null)
@@ -42,33 +50,29 @@
 
         public string[] GetLayers()
         {
-            // For a resource "streets" of type CycleMap this yields "streets_CycleMap", and the
-            // layer-info methods compose the same name.
-            return new string[] { Name + "_" + Enum.GetName(typeof(MapTypeOSM), mapType) };
+            return new string[] { ComposedLayerName };
         }
 
         public ILayerInfo[] GetLayersInfo()
         {
-            string layerName = Name + "_" + Enum.GetName(typeof(MapTypeOSM), mapType);
-            // Scales are 0 on both entries. Only the map entry copies DisplayInToc and
-            // DefaultVisible, while the layer entry is fixed to shown and visible.
+            string layerName = ComposedLayerName;
+            // Scales are 0 on both entries. The resource has no separate settings for its only
+            // layer, so both entries copy DisplayInToc and DefaultVisible; a hidden resource
+            // must not report a visible layer.
             return new ILayerInfo[] { 
                 new MapInfo() { Name = Name, Title=Title, MinScale=0, MaxScale=0, Displayintoc=DisplayInToc, Defaultvisible=DefaultVisible},
-                new LayerInfo() { Name = layerName, Title = layerName, MinScale = 0, MaxScale = 0, Displayintoc = true, Defaultvisible = true, ParentName=Name}
+                new LayerInfo() { Name = layerName, Title = layerName, MinScale = 0, MaxScale = 0, Displayintoc = DisplayInToc, Defaultvisible = DefaultVisible, ParentName=Name}
             };
         }
 
         public ILayerInfo[] GetLayersInfo(string[] layernames)
         {
-            string layerName = Name + "_" + Enum.GetName(typeof(MapTypeOSM), mapType);
-            // An exact, case-sensitive match on the composed name returns both entries; any other
-            // list, including an empty one, returns an empty array.
-            if (layernames.Contains(layerName))
+            // An exact, case-sensitive match on the composed name returns both entries, the same
+            // pair as the overload without names; any other list, including an empty one, returns
+            // an empty array.
+            if (layernames.Contains(ComposedLayerName))
             {
-                return new ILayerInfo[] { 
-                    new MapInfo() { Name = Name, Title=Title, MinScale=0, MaxScale=0, Displayintoc=DisplayInToc, Defaultvisible= DefaultVisible},
-                    new LayerInfo() { Name = layerName, Title = layerName, MinScale = 0, MaxScale = 0, Displayintoc = true, Defaultvisible = true, ParentName = Name }
-                };
+                return GetLayersInfo();
             }
             return new ILayerInfo[] { };
         }
